When the download-to-project command is given several sets of synchronization parameters in one call, it uses only the first and drops the rest without a word. One call should handle every distinct set, in order, each with its own device, selected and ignored objects and silent flag. The inherited download should see only the set it is running for, plus any other parameters. A set without a controller is skipped and the next one follows. If a download fails, its repository must still be released, the error must reach the caller, and later sets must not start. Calls with one set keep working as before.

The execution picks its input with OfType, then FirstOrDefault, and throws an ArgumentException when nothing is found. So the signature accepts any number of SyncCommandParameters instances, yet only the first has any effect. A caller that wants two devices brought into the project in one go gets the first and no sign that the second was ignored. That silent loss is the need I am addressing.

There is a second oddity in the same path. The inherited execution receives the repository built for the first set together with the complete parameter array, including sets that have nothing to do with that repository. What DownloadCommand does with the array is not something I can settle from these lines; it probably looks for its own SyncCommandParameters in the same manner. Once several sets are processed, passing the whole array each time would probably make it find the first set on every round, so each round needs its own array.

Cleanup matters here as well. Today RemoveService and Dispose simply follow the call to the inherited execution, so an exception from that call, or from reading the modification tree, skips both. With one set per call that is already a leak. With several it gets worse, because every set builds its own repository and a failure could leave one alive while the caller tries again. I treat release per set as part of the same work, since running sets one after another only makes sense if each leaves nothing behind.

The shape I choose is a loop in OnExecute over the distinct sets, with the work for one set moved into a private method, DownloadToProject. A single repository covering all sets would be the other route, but InitializeRepository takes one controller, one file system and one pair of selected and ignored objects, so it does not fit sets that point at different devices. Leaving the loop to callers is possible too, but then each would raise its own wait cursor, and the command would still discard extra sets quietly.

Take a call with two sets, A and B, both non-silent and both with a controller. Under the present lines commandParameters is A, one repository is built from A's objects, and the inherited execution runs once with an array holding A and B. Under the new lines it runs twice: first with A's repository and an array holding only A, then, after that repository is disposed, with B's repository and an array holding only B. Any parameter that is not a SyncCommandParameters goes along both times, in its original position relative to the rest.

Now take A alone, not silent, with a file system the helper reports as not shared, and let the inherited execution throw. At present the exception leaves the using block, the wait cursor is released, but the ISynchronizableKrlFileSystem service stays registered and Dispose is never called. With the try and finally, the service is removed, the repository is disposed and the same exception carries on to the caller. In the normal case the order is what it is now: execution, optional removal, then disposal.

The null controller case needs care. Its early return ends the whole command today, which is right when there is only one set. Inside DownloadToProject the same return ends only that set, so B is still handled when A has no controller. For a single set nothing observable changes: no repository, no error, and the wait cursor goes away. The comment there has to say this, because its present wording speaks of the command as a whole.

On failure I stop rather than continue. Collecting exceptions and carrying on would mean starting further downloads after something has gone wrong, and the caller would have to deal with an aggregate where it gets a plain exception today. Letting the first one propagate keeps the exception type for existing callers and leaves the later sets untouched. Sets completed before the failure stay completed; I do not attempt to roll them back.

Duplicates deserve a decision too. If the same instance is passed twice, it is processed once today, simply because only the first counts. Distinct preserves that outcome, and it yields items in order of first appearance, so the sequence is predictable. The array for the inherited execution is filtered by reference, so an equal but separate instance that Distinct drops does not slip back in.

The check for missing parameters keeps its place and its text. The list is materialised before the wait cursor is shown, so an empty result still throws the ArgumentException with "Command parameters not found" before any UI or device work. I rely on ToList for that; a lazy sequence would move the discovery inside the using block. The silent test also stays as it is, but now reads the flag of the current set, so a silent set with an empty modification tree is skipped while a non-silent neighbour runs.

Two other commands refer to this one by its registered name and probably pass a single set. They keep the same name and the same override, and for one set the array handed on is a new one with the same contents in the same order. If DownloadCommand compared the array itself by reference this would matter, but that is very unlikely. One thing to check is what it does when a user cancels: if it returns normally, the next set follows.

Tests should pin down the count and the pairing: two sets give two inherited executions, each with its own repository and only its own set. Further cases are a first set without a controller followed by one that has it, the same instance passed twice, a mix of silent and non-silent sets, and no set at all. The most valuable is a throwing first execution, asserting that its repository is disposed, that an unshared file system service is removed beforehand, that the original exception arrives, and that no controller is requested for the second set.

@@ -1,13 +1,15 @@
 /*
- * Enabled only while a solution is open, the command asks WorkOnlineWithProjectCommandHelper for a
+ * Enabled only while a solution is open, the command handles every distinct SyncCommandParameters
+ * it is given, one after another. For each it asks WorkOnlineWithProjectCommandHelper for a
  * device controller and its KRL file system, then builds a FileSystemRepository limited to the
  * selected and ignored objects. That repository, not the incoming context, is what the inherited
  * DownloadCommand execution receives. In silent mode the inherited execution runs only if the
  * repository's modification tree has at least one descendant. Afterwards the file system service
  * is detached from the repository unless the helper reported it as shared, and the repository is
- * disposed.
+ * disposed, even if the execution fails. A failure ends the command; later sets are not started.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using BelneVel.Atoms.Device;
@@ -72,36 +74,58 @@
 
         protected override void OnExecute(object context, params object[] parameters)
         {
-            // Only the first SyncCommandParameters instance among the parameters is used; if none
-            // is present the call fails before any UI or device work starts.
-            var commandParameters = parameters.OfType<SyncCommandParameters>().FirstOrDefault()
-                                    ?? throw new ArgumentException("Command parameters not found", nameof(parameters));
+            // Every distinct SyncCommandParameters among the parameters stands for one download; if
+            // none is present the call fails before any UI or device work starts.
+            List<SyncCommandParameters> commandParametersList = parameters.OfType<SyncCommandParameters>().Distinct().ToList();
+            if (commandParametersList.Count == 0)
+            {
+                throw new ArgumentException("Command parameters not found", nameof(parameters));
+            }
 
-            // The wait cursor stays up for the whole operation and is released by the using block
-            // on every exit, including the early return.
+            // The wait cursor stays up until the last set is done and is released by the using
+            // block on every exit, including a failed download.
             using (UiFramework2.DisplayWaitCursor())
             {
-                (IDeviceController controller, DeviceControllerKrlFileSystem fileSystem, bool isFileSystemShared) = WorkOnlineWithProjectCommandHelper.GetControllerAndFileSystem(
-                    Component,
-                    commandParameters);
+                foreach (SyncCommandParameters commandParameters in commandParametersList)
+                {
+                    DownloadToProject(commandParameters, GetInheritedParameters(parameters, commandParameters));
+                }
+            }
+        }
 
-                // A null controller ends the command quietly, with no repository created and
-                // nothing to clean up.
-                if (controller is null)
-                {
-                    return;
-                }
+        #endregion
 
-                FileSystemRepository repository = WorkOnlineWithProjectCommandHelper.InitializeRepository(controller, fileSystem, Component, commandParameters.SelectedObjects, commandParameters.IgnoreObjects);
+        #region Private Methods
 
+        /// <summary>
+        /// Runs the download for one parameter set and releases its repository before returning.
+        /// </summary>
+        private void DownloadToProject(SyncCommandParameters commandParameters, object[] inheritedParameters)
+        {
+            (IDeviceController controller, DeviceControllerKrlFileSystem fileSystem, bool isFileSystemShared) = WorkOnlineWithProjectCommandHelper.GetControllerAndFileSystem(
+                Component,
+                commandParameters);
+
+            // A null controller skips this set quietly, with no repository created and nothing to
+            // clean up.
+            if (controller is null)
+            {
+                return;
+            }
+
+            FileSystemRepository repository = WorkOnlineWithProjectCommandHelper.InitializeRepository(controller, fileSystem, Component, commandParameters.SelectedObjects, commandParameters.IgnoreObjects);
+            try
+            {
                 var modificationTree = repository.GetServiceSafe<IModificationTree>();
                 // A non-silent run always reaches the inherited execution; a silent run with an
                 // empty modification tree skips it entirely.
                 if (!commandParameters.Silent || modificationTree.RootModification.Descendants.Any())
                 {
-                    base.OnExecute(repository, parameters);
+                    base.OnExecute(repository, inheritedParameters);
                 }
-
+            }
+            finally
+            {
                 // The file system service is removed before Dispose only when the helper reported
                 // it as not shared; a shared one stays registered.
                 if (!isFileSystemShared)
@@ -111,6 +135,18 @@
                 repository.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the parameters in their given order, without the SyncCommandParameters that
+        /// belong to other downloads of the same call.
+        /// </summary>
+        private static object[] GetInheritedParameters(object[] parameters, SyncCommandParameters commandParameters)
+        {
+            return parameters
+                .Where(parameter => !(parameter is SyncCommandParameters) || ReferenceEquals(parameter, commandParameters))
+                .ToArray();
+        }
+
         #endregion
     }
 }
